The away version of the crew card repeats the whole fill sequence of the normal one, including the check that hides the card for an invalid member, and writes its footer by hand outside the code that handles every other footer. The footers for a member's own state repeat the same assignments for each state. Any change to how the card is filled or a status is shown therefore has to be made in several places. Please give the card one fill path and one place that decides the footer, with every text, colour and return value staying as it is today.

The card has two public ways in. One takes a selection flag and a list source, the other takes a duration for a member who is away. Both have to do the same job: reject a null or invalid member, store the member, fill header, content and talent, set the footer and show the card. Today the away variant carries its own copy of that whole sequence, so the order of the steps and the rule for hiding the card are written down twice.

The only real differences between the two are small. The away variant always passes CrewPanelMemberList.Source.CrewMembers to the header, and it sets its footer directly: the duration goes into the "months" placeholder, the tag becomes crew_status_away and the background takes colorSelected. Everything else in it is repetition. That makes the away status the one footer that PopulateFooterSection knows nothing about, although that method is where a reader would look for it.

The cause is that the panel's State enum has no value for being away. Its summary calls it the footer mode of the panel, separate from CrewMember.State, which is exactly what an away footer is. Without such a value, the second overload has no way to ask PopulateFooterSection for its footer, so it has to skip that method and with it the shared flow. Once the mode exists, the duplicate sequence loses its reason.

So I add Away at the end of the enum, after Hiring. The enum is public, and the end position keeps the numeric values of Default, Selected and Hiring as they are. I do not expect code elsewhere to switch over this enum exhaustively, but that is probably worth a quick check. Nothing outside has to pass the new value, because both Populate signatures stay the same.

The shared sequence moves into a private PopulateCard that takes the member, the source, the footer mode and the away months. The first overload calls it with the result of GetState and a zero, the second with the CrewMembers source, State.Away and the duration. I keep the existing body for this, together with its comments about assigning the member before the sections are filled and showing the card last, since those reasons now hold for both ways in.

One alternative would be to have the away overload call the three-argument one and then overwrite the footer. It is shorter, but the footer would be written twice for each away member, first with a status that is wrong. Depending on what the text component does when its tag changes, that could even trigger useless work. Deciding the mode before anything is written is cleaner and leaves one assignment per field.

The zero passed for members who are not away deserves a word. PopulateFooterSection reads awayMonths only in the Away case, so the value never reaches a placeholder otherwise, and the summary says so. A nullable parameter would express the absence more strictly, but it would need unwrapping in the one place that uses it, for a private method with two callers. I prefer the plain int with a comment.

The second half of the work is the Default footer. At present it is a switch nested inside a switch, with nine crew states that each assign a tag and a colour. Eight of the nine use colorUnavailable; only Available uses colorAvailable. Four of them, Rehab, Station, MarsStay and MarsReturn, also put stateDuration into "months". These rules are simple, but a reader has to compare nine blocks to find them, and a new state means copying another block.

I move this into PopulateCrewStateFooter. A switch expression maps the state to its tag, one condition names the four states that carry a number of months, and one line picks the colour. I considered a static dictionary from state to tag and colour, but the colours are serialized instance fields, so a static table could not hold them, and a table of tags alone gains nothing over the expression.

A state that is not in the list needs care. Today the inner switch simply matches nothing, so the footer keeps its previous text and colour. The new mapping yields null for that case, and the method returns before it touches the placeholder, the tag or the colour. A plain fallback to colorUnavailable would have changed the result, and inventing a new status text is a separate decision, so I keep the current outcome and its documentation.

As an example, take a valid member in state Station with a stateDuration of 3, in Default mode. The present lines set "months" to 3, the tag to crew_status_station_long and the background to colorUnavailable. Under the new lines the mapping gives the same tag, the condition includes Station and so sets "months" to 3, and because the state is not Available the colour is colorUnavailable. The placeholder is still filled before the tag is assigned.

For the away path, take a valid member and a duration of 5. Today the overload sets "months" to 5, the tag to crew_status_away and the colour to colorSelected, shows the card and returns true. Afterwards the same values arrive through the Away case, in the same order. The member's own state plays no part in either version. With a null member, both versions hide the card and return false before any section is filled.

One small shift in order is that GetState now runs before the validity check rather than after the other sections are filled. It takes only the flag and the source, not the member, so a null member cannot trip it. The crew screen initialises the panel and uses the returned value of the three-argument Populate, and that value means the same as before. The type of stateDuration does not matter either, since it still goes straight into Set and is never forced through the int parameter.

Tests should pin the footer for each of the nine states: the tag, the colour, and "months" for the four timed ones. I would add a case that shows an away member and then the same member through the normal overload, so that the footer moves from crew_status_away back to the member's own status. A null and an invalid member through each overload should leave the card hidden and return false, because both now rely on a single check.

@@ -23,7 +23,11 @@
         {
             Default,
             Selected,
-            Hiring
+            Hiring,
+            /// <summary>
+            /// Member is away for a number of months handed in by the caller.
+            /// </summary>
+            Away
         }
 
         /// <summary>
@@ -85,6 +89,14 @@
         /// </summary>
         public bool Populate(CrewMember crew, bool selected, CrewPanelMemberList.Source source)
         {
+            return PopulateCard(crew, source, GetState(selected, source), 0);
+        }
+
+        /// <summary>
+        /// Single fill path behind both Populate overloads; awayMonths matters only for State.Away.
+        /// </summary>
+        private bool PopulateCard(CrewMember crew, CrewPanelMemberList.Source source, State state, int awayMonths)
+        {
             if (crew == null || !crew.isValid)
             {
                 gameObject.SetActive(false);
@@ -97,7 +109,7 @@
             PopulateHeaderSection(source);
             PopulateContentSection();
             PopulateTalentSection();
-            PopulateFooterSection(GetState(selected, source));
+            PopulateFooterSection(state, awayMonths);
 
             // Shown only once every section is filled; a failed call hides the card instead of
             // leaving the previous member visible.
@@ -112,22 +124,7 @@
         /// </summary>
         public bool Populate(CrewMember crew, int duration)
         {
-            if (crew == null || !crew.isValid)
-            {
-                gameObject.SetActive(false);
-                return false;
-            }
-
-            crewMember = crew;
-            PopulateHeaderSection(CrewPanelMemberList.Source.CrewMembers);
-            PopulateContentSection();
-            PopulateTalentSection();
-            // The duration fills the "months" placeholder of the away text.
-            footerVariables.Set("months", duration);
-            footerText.tag = "crew_status_away";
-            backgroundImage.color = colorSelected;
-            gameObject.SetActive(true);
-            return true;
+            return PopulateCard(crew, CrewPanelMemberList.Source.CrewMembers, State.Away, duration);
         }
 
         /// <summary>
@@ -238,12 +235,10 @@
         }
 
         /// <summary>
-        /// Selected and Hiring ignore the crew state. Default maps each CrewMember.State to a
-        /// status tag and colour, and only Available gets colorAvailable. Rehab, Station, MarsStay
-        /// and MarsReturn also fill "months" from stateDuration. A state not listed leaves the
-        /// footer text and colour unchanged.
-        /// </summary>
-        private void PopulateFooterSection(State state)
+        /// Selected, Hiring and Away ignore the crew state; Default leaves the footer to
+        /// PopulateCrewStateFooter. awayMonths is read only for Away.
+        /// </summary>
+        private void PopulateFooterSection(State state, int awayMonths)
         {
             switch (state)
             {
@@ -257,52 +252,53 @@
                     footerText.tag = "crew_status_hiring";
                     backgroundImage.color = colorAvailable;
                     break;
+                case State.Away:
+                    // The duration given to Populate fills the "months" placeholder of the away text.
+                    footerVariables.Set("months", awayMonths);
+                    footerText.tag = "crew_status_away";
+                    backgroundImage.color = colorSelected;
+                    break;
                 default:
-                    switch (crewMember.state)
-                    {
-                        case CrewMember.State.Available:
-                            footerText.tag = "crew_status_available";
-                            backgroundImage.color = colorAvailable;
-                            break;
-                        case CrewMember.State.Training:
-                            footerText.tag = "crew_status_training_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                        case CrewMember.State.Assigned:
-                            footerText.tag = "crew_status_assigned_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                        case CrewMember.State.Mission:
-                            footerText.tag = "crew_status_mission_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                        case CrewMember.State.Rehab:
-                            footerVariables.Set("months", crewMember.stateDuration);
-                            footerText.tag = "crew_status_rehab_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                        case CrewMember.State.Station:
-                            footerVariables.Set("months", crewMember.stateDuration);
-                            footerText.tag = "crew_status_station_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                        case CrewMember.State.Dead:
-                            footerText.tag = "crew_status_kia_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                        case CrewMember.State.MarsStay:
-                            footerVariables.Set("months", crewMember.stateDuration);
-                            footerText.tag = "crew_status_marsstay_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                        case CrewMember.State.MarsReturn:
-                            footerVariables.Set("months", crewMember.stateDuration);
-                            footerText.tag = "crew_status_marsreturn_long";
-                            backgroundImage.color = colorUnavailable;
-                            break;
-                    }
+                    PopulateCrewStateFooter();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps each CrewMember.State to a status tag; only Available gets colorAvailable. A state
+        /// not listed leaves the footer text and colour unchanged.
+        /// </summary>
+        private void PopulateCrewStateFooter()
+        {
+            CrewMember.State crewState = crewMember.state;
+            string statusTag = crewState switch
+            {
+                CrewMember.State.Available => "crew_status_available",
+                CrewMember.State.Training => "crew_status_training_long",
+                CrewMember.State.Assigned => "crew_status_assigned_long",
+                CrewMember.State.Mission => "crew_status_mission_long",
+                CrewMember.State.Rehab => "crew_status_rehab_long",
+                CrewMember.State.Station => "crew_status_station_long",
+                CrewMember.State.Dead => "crew_status_kia_long",
+                CrewMember.State.MarsStay => "crew_status_marsstay_long",
+                CrewMember.State.MarsReturn => "crew_status_marsreturn_long",
+                _ => null
+            };
+
+            if (statusTag == null)
+            {
+                return;
+            }
+
+            // Only these states fill the "months" placeholder.
+            if (crewState == CrewMember.State.Rehab || crewState == CrewMember.State.Station ||
+                crewState == CrewMember.State.MarsStay || crewState == CrewMember.State.MarsReturn)
+            {
+                footerVariables.Set("months", crewMember.stateDuration);
+            }
+
+            footerText.tag = statusTag;
+            backgroundImage.color = crewState == CrewMember.State.Available ? colorAvailable : colorUnavailable;
         }
     }
 }
